Several enemy tests fail without saying anything useful, and two can hang the run. If maze generation never places its end tile, or Spawn never places an enemy on the new tile, the wait loops spin forever. The Single lookups over safe points and pedestals throw a bare "sequence contains" error that names no enemy. Compound or plain boolean checks on the arrow, the sinking bodies and the safe points only report "expected True". I want each of these to fail quickly, with a message saying which enemy, point or pedestal was involved and what state it was in.

The test class drives enemies through messages and reads their state back, and most checks are xUnit assertions with no message. That is fine for Assert.Equal on numbers and vectors, because xUnit prints both values. It is poor for Assert.True, for Single, and for the two open-ended while loops. Those are the places where a failure tells the reader nothing, or where the run never finishes at all.

The worst case is Maze(). It loops with while (GameObject.Find("EndTile(Clone)") == null) Host.Frame(); and has no bound. If generation stalls, for example because the mapSize preference is not picked up or the scene fails to load its generator, the test does not fail. It hangs. Two tests call Maze(), so one such fault stalls the suite with no output. I want the loop to stop after a fixed number of frames and fail with a message that shows how far generation got. The cheapest useful facts are how many Tile-tagged tiles and how many safe points exist at that point. Both come from GameObject.FindGameObjectsWithTag, which the file already uses with "SafePoint", and "Tile" is the tag Arena assigns. I compute that message only once the limit is reached, so a healthy run does not pay for two tag searches every frame. After the loop, manager comes from FindObjectOfType. If the scene has no EnemyManager, the next line fails with a null reference on manager.GetEnemies(). A message saying the maze finished but holds no EnemyManager is clearer.

The frame limit is my choice, and it only has to be far above what a map of size 9 needs. I pick 6000 frames. A working maze finishes long before that, so passing runs are unaffected. A stalled one now fails with something like "No EndTile(Clone) after 6000 frames of maze generation; 12 Tile-tagged tiles and 24 safe points exist." Today it never returns.

The second unbounded loop is in the point-marking test: while (manager.numEnemies == 0) manager.Spawn();. If Spawn can never place an enemy on the freshly instantiated tile, which is exactly the regression this test is about, the loop spins forever. I bound it at 1000 attempts and fail with a message naming the attempt count. I considered asserting that a single Spawn succeeds, but the existing loop exists because placement may take more than one call. Turning it into a single assert would change what the test demands. A bounded loop keeps the same meaning for every run that passes today.

For the messages I need a short way to name an enemy. A helper that returns the object's name and its position formatted with two decimals covers most of them. Given null, it returns "nothing". Its parameter is typed GameObject, so the comparison uses Unity's overloaded equality, and a destroyed enemy also reads as "nothing". I deliberately leave the target out. Target() goes through EnemyController, and I cannot rely on every prefab in the maze, the wolf and the orc especially, exposing that component the same way. A description that throws while building a failure message would hide the real failure.

In the maze-filling test, each non-orc enemy is matched to its safe point with points.Single(...). With zero or two matches, the test throws an InvalidOperationException. That names neither the enemy nor its position, and with 60 enemies it is hard to tell which one failed. I replace Single with a filtered list and an Assert.True that the list has exactly one entry. The message gives the enemy's description and the count. The check is just as strict as before. The tag check becomes an Assert.True whose message includes the tag actually found. The occupancy check was Assert.Equal of two booleans, which prints only "Expected True, Actual False". It becomes an equality of the same two booleans inside Assert.True, with a message that reports whether the point is occupied and who holds it. So a wolf that wrongly claims a point, or a human whose point lists another enemy, is named along with the holder.

The pedestal loop has the same problem twice. GameObject.Find("Pedestal" + i + "(Clone)") can return null, and the next line then throws a null reference. orcs.Single(...) can also see zero or two orcs on one EliteSpot. I assert that each pedestal exists, then gather the orcs standing on its EliteSpot. If there is not exactly one, the message gives the pedestal's name, the spot's position and the positions of all four orcs. An orc placed a fraction off its spot then shows up as a near-match in the message. The locs comparison stays an Assert.Equal, because xUnit already prints both sequences.

In the point-marking test, Assert.All with Assert.True(p.isOccupied) says which index failed but not where the point is. I add the point's position and the current numEnemies. A free point together with numEnemies 1 or 3 then tells the reader at once whether a spawn went missing or landed twice.

The sinking-body checks, Assert.True(human == null) and Assert.True(goblin == null && beast == null), say nothing about which object survived. I split the goblin check into two assertions, one for the goblin and one for the Beast. Each message gives the survivor's description, which also shows how far it sank. The refill check, Assert.True(points[0].enemy != null), gains a message with the current count. Splitting a conjunction into two asserts checks exactly the same thing, and the failure then points at the half that broke.

The arrow test has the same conjunction: arrow.transform.forward.y < 0 && rb.velocity.y < rise. If it fails, the reader cannot tell whether the arrow still points up or whether it has not slowed. I split it into two asserts whose messages print forward.y, velocity.y and the launch value rise. The two lifetime checks, arrow != null after 23.9 s and arrow == null after 24.1 s, get messages stating the elapsed time, so an off-by-a-frame lifetime is easy to read.

I keep everything else as it is. No expected value changes, no assertion is dropped, and the Assert.Empty(Host.Errors) lines stay as they are, because xUnit already prints the collection. The helpers Arena, Enemy, PlayerAt and the rest keep their signatures. The only call that changes behaviour on a healthy run is the bounded loop. It adds one integer comparison per frame, and it never fires while a maze finishes in under 6000 frames.

Edge cases in the new messages need care. Describe must not throw on a destroyed object, which the null branch handles. point.enemy may be unset, and that also prints "nothing". The pedestal null check comes before pedestal.transform is touched. I use Vector3.ToString("F2") rather than a format specifier inside the interpolation, so I do not depend on Vector3 implementing IFormattable. No new import is needed, because System.Linq and Xunit are already there. The main thing to confirm is that every test passes unchanged. I would also try breaking generation, for example by loading with a bad mapSize, to see the maze failure appear instead of a hang.

@@ -78,14 +78,28 @@
 
         private float Health(GameObject character) => character.GetComponent<HealthSystem>().currentHealth;
 
+        // Names an enemy by its object name and position for failure messages, so a check over many
+        // spawned enemies says which one it was about; a missing or destroyed one reads "nothing".
+        private static string Describe(GameObject enemy)
+            => enemy == null ? "nothing" : $"{enemy.name} at {enemy.transform.position.ToString("F2")}";
+
         private List<GameObject> Maze()
         {
             // Stored before LoadScene so the size is in place when the maze scene starts.
             PlayerPrefs.SetString("mapSize", "9");
             Host.LoadScene(Builders.MazeScene);
-            while (GameObject.Find("EndTile(Clone)") == null) Host.Frame();
+            // Generation is waited for frame by frame, but only up to a limit: a maze that never
+            // places its end tile fails here with what it had built, instead of hanging the run.
+            const int frameLimit = 6000;
+            for (int waited = 0; GameObject.Find("EndTile(Clone)") == null; waited++)
+            {
+                if (waited >= frameLimit)
+                    Assert.True(false, $"No EndTile(Clone) after {frameLimit} frames of maze generation; {GameObject.FindGameObjectsWithTag("Tile").Length} Tile-tagged tiles and {GameObject.FindGameObjectsWithTag("SafePoint").Length} safe points exist.");
+                Host.Frame();
+            }
             Host.Frame();
             manager = Object.FindObjectOfType<EnemyManager>();
+            Assert.True(manager != null, "The maze scene finished generating but holds no EnemyManager.");
             // The returned list is the manager's own, so later spawns show up in it, as the
             // respawn check relies on.
             return manager.GetEnemies();
@@ -105,9 +119,12 @@
             // is occupied by that enemy.
             foreach (GameObject enemy in enemies.Where(e => e.name != "Orc(Clone)"))
             {
-                SafePointManager point = points.Single(p => p.transform.position + Vector3.up == enemy.transform.position);
-                Assert.Equal("Tile", point.transform.parent.tag);
-                Assert.Equal(enemy.name != "Wolf(Clone)", point.isOccupied && point.enemy == enemy);
+                var under = points.Where(p => p.transform.position + Vector3.up == enemy.transform.position).ToList();
+                Assert.True(under.Count == 1, $"{Describe(enemy)} stands 1 unit above {under.Count} safe points instead of exactly one.");
+                SafePointManager point = under[0];
+                Assert.True(point.transform.parent.tag == "Tile", $"{Describe(enemy)} stands on a safe point whose tile is tagged {point.transform.parent.tag}.");
+                bool holds = point.isOccupied && point.enemy == enemy;
+                Assert.True(holds == (enemy.name != "Wolf(Clone)"), $"{Describe(enemy)}: its safe point is occupied {point.isOccupied} and held by {Describe(point.enemy)}.");
             }
 
             // Four pedestals each hold one Orc on Floor/EliteSpot, whose patrol list locs holds
@@ -117,7 +134,11 @@
             Assert.Equal(4, orcs.Count);
             foreach (GameObject pedestal in pedestals)
             {
-                GameObject orc = orcs.Single(o => o.transform.position == pedestal.transform.Find("Floor/EliteSpot").position);
+                Assert.True(pedestal != null, "One of Pedestal0(Clone) to Pedestal3(Clone) is missing from the maze.");
+                Vector3 spot = pedestal.transform.Find("Floor/EliteSpot").position;
+                var onSpot = orcs.Where(o => o.transform.position == spot).ToList();
+                Assert.True(onSpot.Count == 1, $"{pedestal.name} has {onSpot.Count} orcs on its EliteSpot at {spot.ToString("F2")}; the orcs are {string.Join(", ", orcs.Select(Describe))}.");
+                GameObject orc = onSpot[0];
                 Assert.Equal(pedestal.GetComponentsInChildren<StandPointTrigger>().Select(s => s.transform.position), orc.GetComponent<OrcEnemyController>().locs);
             }
             Assert.Empty(Host.Errors);
@@ -153,10 +174,17 @@
             var tile = (GameObject)Object.Instantiate(Resources.Load("Tile0"), new Vector3(0, 0, 20), Quaternion.identity);
             tile.tag = "Tile";
             manager.GetSpawnLocation();
-            while (manager.numEnemies == 0) manager.Spawn();
+            // Spawn is retried until it places an enemy, but a bounded number of times, so a point
+            // that can never be used fails here rather than looping forever.
+            int attempts = 0;
+            while (manager.numEnemies == 0)
+            {
+                Assert.True(attempts++ < 1000, $"Spawn placed no enemy in {attempts - 1} attempts on the freshly placed tile.");
+                manager.Spawn();
+            }
             Host.Frames(60);
             Assert.Equal(2, manager.numEnemies);
-            Assert.All(tile.GetComponentsInChildren<SafePointManager>(), p => Assert.True(p.isOccupied));
+            Assert.All(tile.GetComponentsInChildren<SafePointManager>(), p => Assert.True(p.isOccupied, $"The safe point at {p.transform.position.ToString("F2")} is free while numEnemies is {manager.numEnemies}."));
         }
 
         [Fact]
@@ -183,11 +211,11 @@
             Host.Run(0.5f);
             Assert.Equal(1f - 2.5f, human.transform.position.y, 3);
             Host.Run(0.55f);
-            Assert.True(human == null);
+            Assert.True(human == null, $"{Describe(human)} still exists 1.05 s after its Destroy event.");
             // The freed point is refilled within 60 frames, bringing the count back to 2.
             Host.Frames(60);
             Assert.Equal(2, manager.numEnemies);
-            Assert.True(points[0].enemy != null);
+            Assert.True(points[0].enemy != null, $"The freed safe point was not refilled within 60 frames; numEnemies is {manager.numEnemies}.");
             Assert.Empty(Host.Errors);
         }
 
@@ -428,7 +456,8 @@
             Host.Run(12.1f, 1f / 30);
             // 12.1 s later it points down, and its vertical speed has dropped below the launch
             // value.
-            Assert.True(arrow.transform.forward.y < 0 && rb.velocity.y < rise);
+            Assert.True(arrow.transform.forward.y < 0, $"After 12.1 s the arrow still points up: forward.y is {arrow.transform.forward.y}.");
+            Assert.True(rb.velocity.y < rise, $"After 12.1 s the arrow's vertical speed {rb.velocity.y} is not below its launch value {rise}.");
 
             // The goblin and its Beast keep their 50 health, while the player loses 10.
             arrow.SendMessage("OnTriggerEnter", goblin.GetComponent<Collider>());
@@ -438,9 +467,9 @@
             Assert.Equal(90f, Health(player));
             // 12.1 + 11.8 = 23.9 s keeps the arrow alive; 0.2 s more passes 24 s, and it is gone.
             Host.Run(11.8f, 1f / 30);
-            Assert.True(arrow != null);
+            Assert.True(arrow != null, "The arrow was destroyed before 23.9 s had passed.");
             Host.Run(0.2f);
-            Assert.True(arrow == null);
+            Assert.True(arrow == null, $"The arrow still exists after 24.1 s, at {Describe(arrow)}.");
             Assert.Empty(Host.Errors);
         }
 
@@ -476,7 +505,8 @@
             // s.
             Assert.Equal(-2.5f, goblin.transform.position.y, 3);
             Host.Run(0.55f);
-            Assert.True(goblin == null && beast == null);
+            Assert.True(goblin == null, $"{Describe(goblin)} still exists 1.05 s after its Destroy event.");
+            Assert.True(beast == null, $"The goblin's Beast, {Describe(beast)}, outlived the goblin.");
             Assert.Empty(Host.Errors);
         }
 
